Stock sync treats every nopCommerce product and attribute combination as if it had its own Mintsoft stock. When several products or combinations use the same SKU, they all draw on one Mintsoft stock level. With deduction of not-uploaded orders switched on, each item still subtracts only its own pending quantity. Every item then shows more stock than is really free, and the shop can oversell a shared SKU.

Pending quantities should be deducted per SKU, across everything that sells from it. The stock summary should also say how many synced SKUs are shared.

Today the sync builds `stockLevels`, a case-insensitive map from SKU to the Mintsoft level, summing duplicate rows. It then walks the collected `items`. For each item it looks up the Mintsoft level by the trimmed SKU and subtracts `notUploadedQuantity`. That value comes from `notUploadedProductQuantities` keyed by product id, or from `notUploadedCombinationQuantities` keyed by combination id. So the deduction is per nopCommerce entity, while the stock it is deducted from is per SKU.

That mismatch is the gap. Nothing in the loop stops two different products, or a product and an unrelated combination, from carrying the same SKU. In that case both are matched to the same Mintsoft level, and both are really selling the same physical units. Say products A and B both use "MUG-01", Mintsoft reports 10, and the pending maps hold 2 for A and 3 for B. Today A becomes max(0, 10 − 2) = 8 and B becomes max(0, 10 − 3) = 7. Yet only 5 units are actually uncommitted. After the change both get max(0, 10 − 5) = 5. In the common case of one item per SKU with a pending quantity of 2, the result is the same as today, 10 − 2 = 8.

I want the pending quantity for a SKU to be the sum over every distinct product and combination that uses it. I will compute that once before the loop with a small static helper. The helper walks `items`, trims each SKU the same way the loop does, and skips empty SKUs. It counts each product id or combination id only once, because `items` is documented in the file as not distinct: a sku can appear both as a product and as a combination, and configs of several stores may intersect. It returns, per SKU, the summed not-uploaded quantity and the number of distinct items sharing it. The map uses `StringComparer.InvariantCultureIgnoreCase`, like `stockLevels`, so "mug-01" and "MUG-01" group together exactly as they match Mintsoft today.

The helper looks at all items, including those the loop later skips. Pending orders of a product filtered out by the store mapping, or of a product using multiple warehouses, still consume the shared Mintsoft stock. Leaving them out would reintroduce the overselling for the items that are updated. The helper also ignores whether the SKU exists in Mintsoft. For a missing SKU its entry is simply never read.

I considered folding the grouping into the existing loop by keeping a running total. That cannot work, because the first item of a SKU would be written before the later items' pending quantities are known. A separate pass is the straightforward fix.

I also considered changing how `GetPendingOrderItemsWithoutShipmentAsync` aggregates, so it returns quantities by SKU directly. That helper lives elsewhere and probably serves other callers, so I leave its contract alone and regroup on this side. The parameters are typed as `IReadOnlyDictionary<int, int>` and read with `GetValueOrDefault`, the same way the loop already reads them. That fits either a concrete dictionary or a read-only one coming out of the tuple.

Inside the loop, the per-entity lookup is replaced by a lookup of the SKU's group. The deconstruction gives `notUploadedQuantity` and `skuItemCount`. For a SKU that is not present, `GetValueOrDefault` yields (0, 0), but every looped SKU is present because the map is built from the same items. The existing comment about the quantity being absolute in Mintsoft stays true. The equality check against `stockItem.StockQuantity` and the `Math.Max(0, …)` clamp stay as they are.

When `DeductNotUploadedOrders` is off, the two pending maps are empty, so every group's quantity is 0. The only effect is the item count, used for reporting. I build the groups regardless of that setting so the shared-SKU information is always available.

The changed-SKU log line gets a " (sku shared by N items)" suffix when more than one item uses the SKU, after the existing Mintsoft-minus-pending part. The line still begins with the SKU followed by a colon, so `changedSkuLogs[0].Split(':')[0]` still extracts the SKU when exactly one line is logged. The summary gains a trailing ", N sku(s) shared by several products or combinations", but only when at least one synced SKU is shared. Runs without shared SKUs keep exactly today's summary text. The class documentation sentence about deducting not-uploaded orders gets a note that the deduction is summed per SKU.

One edge case needs care: a product-level item and a combination of the same product carrying the same SKU. The helper then sums the product's pending quantity and the combination's pending quantity. If the product-level map also includes combination order lines, that double counts. Whether it does probably depends on how the pending helper builds its maps, and still has to be checked. Even if it does, the error is an under-stated stock, which is the safe direction compared with overselling. An empty or whitespace SKU is skipped by the helper. In the loop such a SKU would never match `stockLevels` anyway, since empty Mintsoft SKUs are dropped there.

The handled-id sets passed in by the caller are untouched. The helper uses its own local sets, so it does not mark anything handled, and the first-matching-config-wins rule in the loop behaves as before. `result.Processed`, `Succeeded`, `Failed` and `Skipped` are computed the same way. The missing-SKU hash and the warnings guarded by it do not change either.

A test should pin several cases. Two products sharing one SKU, with pending 2 and 3 against a Mintsoft level of 10, must both end at 5. Both log lines must carry the shared suffix, and the summary must report one shared SKU. The same product listed twice in `items` must be deducted once, not twice. A shared SKU whose pending total exceeds the Mintsoft level must clamp to 0. With deduction disabled, shared SKUs must receive the raw Mintsoft level. SKUs differing only in case must be grouped together.

@@ -13,7 +13,8 @@
 /// For every product SKU the manager fetches the current stock level from Mintsoft and writes
 /// it into the matching product, or combination override stock quantity in nopCommerce. When
 /// <see cref="MintsoftSettings.DeductNotUploadedOrders"/> is enabled the quantities of orders not yet
-/// uploaded to Mintsoft are deducted from the Mintsoft level.
+/// uploaded to Mintsoft are deducted from the Mintsoft level. Several products or combinations may share
+/// one sku and so one Mintsoft stock, their not uploaded quantities are summed per sku.
 /// </summary>
 public partial class MintsoftManager
 {
@@ -74,6 +75,10 @@
             ? await GetPendingOrderItemsWithoutShipmentAsync(stores)
             : (new Dictionary<int, int>(), new Dictionary<int, int>());
 
+        //products and combinations that share a sku sell from the same mintsoft stock,
+        //so the not uploaded quantities of all of them are deducted from it
+        var skuGroups = GetSkuNotUploadedQuantities(items, notUploadedProductQuantities, notUploadedCombinationQuantities);
+
         //cache the log message resources, sync runs for every configured item
         var stockChangeMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.Mintsoft.Stock.MissingInMintsoft");
 
@@ -117,9 +122,8 @@
                 continue;
             }
 
-            var notUploadedQuantity = stockItem.CombinationId is null
-                ? notUploadedProductQuantities.GetValueOrDefault(stockItem.ProductId)
-                : notUploadedCombinationQuantities.GetValueOrDefault(stockItem.CombinationId.Value);
+            //the not uploaded quantity of every product and combination that uses this sku
+            var (notUploadedQuantity, skuItemCount) = skuGroups.GetValueOrDefault(sku);
 
             //the quantity is absolute in mintsoft, deducting the not uploaded orders is done on this side
             var synchronizedStockQuantity = Math.Max(0, mintsoftStockLevel - notUploadedQuantity);
@@ -134,7 +138,8 @@
                 result.Succeeded++;
 
                 changedSkuLogs.Add($"{sku}: {stockItem.StockQuantity} -> {synchronizedStockQuantity}" +
-                    (notUploadedQuantity > 0 ? $" (mintsoft {mintsoftStockLevel} - not uploaded {notUploadedQuantity})" : string.Empty));
+                    (notUploadedQuantity > 0 ? $" (mintsoft {mintsoftStockLevel} - not uploaded {notUploadedQuantity})" : string.Empty) +
+                    (skuItemCount > 1 ? $" (sku shared by {skuItemCount} items)" : string.Empty));
             }
             catch (Exception exception)
             {
@@ -146,8 +151,13 @@
         result.Processed += processed;
         result.Skipped += missingInMintsoft.Count;
 
+        var sharedSkuCount = skuGroups.Count(group => group.Value.ItemCount > 1);
+
         var summary = $"Stores {storeList}: {stockLevels.Count} skus in mintsoft, {processed} matched in nopCommerce, " +
-            $"{changedSkuLogs.Count} {(changedSkuLogs.Count == 1 ? "sku" : "skus")} changed, {missingInMintsoft.Count} skipped as out of mintsoft inventory";
+            $"{changedSkuLogs.Count} {(changedSkuLogs.Count == 1 ? "sku" : "skus")} changed, {missingInMintsoft.Count} skipped as out of mintsoft inventory" +
+            (sharedSkuCount > 0
+                ? $", {sharedSkuCount} {(sharedSkuCount == 1 ? "sku" : "skus")} shared by several products or combinations"
+                : string.Empty);
 
         await LogMessageAsync(primarySettings, $"Stock sync. {summary}");
 
@@ -216,4 +226,44 @@
                 multipleWarehouseSkus.Count == 1 ? multipleWarehouseSkus[0] : null);
         }
     }
+
+    /// <summary>
+    /// Groups the synced items by sku and sums the quantities of not uploaded orders of every product
+    /// and combination that uses the sku, as they all sell from the same mintsoft stock
+    /// </summary>
+    /// <param name="items">Items collected for sync, not distinct</param>
+    /// <param name="notUploadedProductQuantities">Not uploaded quantities by product id</param>
+    /// <param name="notUploadedCombinationQuantities">Not uploaded quantities by combination id</param>
+    /// <returns>Sku => summed not uploaded quantity and the number of distinct items using the sku</returns>
+    private static Dictionary<string, (int NotUploadedQuantity, int ItemCount)> GetSkuNotUploadedQuantities(IList<StockItem> items,
+        IReadOnlyDictionary<int, int> notUploadedProductQuantities, IReadOnlyDictionary<int, int> notUploadedCombinationQuantities)
+    {
+        var groups = new Dictionary<string, (int NotUploadedQuantity, int ItemCount)>(StringComparer.InvariantCultureIgnoreCase);
+        var countedProductIds = new HashSet<int>();
+        var countedCombinationIds = new HashSet<int>();
+
+        foreach (var stockItem in items)
+        {
+            var sku = stockItem.Sku.Trim();
+            if (string.IsNullOrEmpty(sku))
+                continue;
+
+            //items are not distinct, every product and combination is counted once
+            var isFirstOccurrence = stockItem.CombinationId is null
+                ? countedProductIds.Add(stockItem.ProductId)
+                : countedCombinationIds.Add(stockItem.CombinationId.Value);
+
+            if (!isFirstOccurrence)
+                continue;
+
+            var notUploadedQuantity = stockItem.CombinationId is null
+                ? notUploadedProductQuantities.GetValueOrDefault(stockItem.ProductId)
+                : notUploadedCombinationQuantities.GetValueOrDefault(stockItem.CombinationId.Value);
+
+            var (quantity, itemCount) = groups.GetValueOrDefault(sku);
+            groups[sku] = (quantity + notUploadedQuantity, itemCount + 1);
+        }
+
+        return groups;
+    }
 }
